The consumer base can start push consumption or pull exactly one message per call, but it offers nothing for pulling several messages in one go. A subclass that wants to drain a queue in bounded chunks, or hand pulled messages to its own event handler, has to write the loop, the stop condition and the hand-off itself, and each subclass does it slightly differently. The base should be able to pull up to a given number of messages from a queue, stopping early when nothing more comes back. It should return them in arrival order, or pass each one to the subclass's event handling as it arrives.

Today the class wraps an IProviderConsume and exposes four protected entry points. Initialize and DeQueueAuto/DeQueueCustom start consumption that comes back through the EvenBusiness event into ProcessEventConsume. DeQueueCustomEvent pulls one EventBusiness and returns it to the subclass. Each of them first stores the queue in nameQueue and then awaits the provider. Nothing sits between "one message" and "everything pushed at me": there is no pull of a bounded number of messages.

That gap matters for subclasses that run on a schedule or inside a request and want to process, say, at most fifty messages and then stop. With only DeQueueCustomEvent available they have to loop themselves, decide what the provider's "no message" answer looks like, and decide whether to call their own ProcessEventConsume override. BusinessEventBase already derives from this class and uses DeQueueAuto and DeQueueCustom. A batch pull belongs in the base, next to the single-message pull it builds on, so the loop lives in one place.

I want two protected methods. DeQueueCustomEvents(queue, maxEvents) returns a List<EventBusiness> in the order received. DeQueueCustomProcess(queue, maxEvents) passes each pulled event to ProcessEventConsume right away and returns how many it processed. The second one matters because subclasses already put their handling in the ProcessEventConsume override. Routing pulled messages through the same override means a subclass handles pushed and pulled messages with one code path. Both reuse providerConsume.DeQueueCustomEvent rather than anything new on the provider, so the provider interface and its implementations stay untouched.

I considered leaving only the list-returning method and letting callers loop over the result to call the handler. But that pulls every message before handling any. If the handler fails on the second of fifty, the other forty-eight have already been taken off the queue and are sitting in memory. Handling each message as it arrives keeps the number of messages out of the queue but not yet processed at one at most. Both methods are worth having. The list form suits callers that want to inspect or reorder events first.

The stop condition is the tricky part. DeQueueCustomEvent returns a reference type. The provider most likely returns null when the queue is empty, but that still has to be checked against the provider implementations. I stop on null, and I also bound the loop by maxEvents. So even if some provider never returns null, the loop ends after exactly maxEvents calls and cannot spin forever. A maxEvents of zero or less makes no sense for a bounded pull. I throw ArgumentOutOfRangeException for it rather than silently returning nothing, because a zero usually means a misconfigured caller. ArgumentOutOfRangeException comes from System, which is already imported. List needs System.Collections.Generic, which has to be imported.

Both methods set nameQueue before the first pull, like the existing entry points, so the field comment about "the most recent Initialize or DeQueue call" stays true. The new names begin with DeQueue too. Exception behaviour needs a doc change. The ProcessEventConsume summary says an exception from an override propagates into the provider's message handler, which nacks the message. On the new processing path the override is called directly by the base, so the exception goes to the caller of DeQueueCustomProcess. That path has no provider handler and no nack. Messages pulled earlier in the same call have already been processed, and the loop stops at the failure. I am adjusting that comment and documenting the same on the new method. The file header also describes only "push consumption or a single message", so it needs the batch pull added.

For an example, take a queue holding three messages and maxEvents of 5. Today a subclass gets them only by calling DeQueueCustomEvent itself and checking each result. With the change, DeQueueCustomEvents returns a list of three events after four provider calls, if the fourth returns null as expected. DeQueueCustomProcess runs the override three times and returns 3. With ten messages waiting and maxEvents of 5, both methods make exactly five provider calls. They return five events, or 5, and leave five messages on the queue. With maxEvents of 0, both throw before touching the provider and before changing nameQueue.

Existing callers are unaffected. The constructors, Dispose, the connected field and the four existing methods keep their signatures and bodies. BusinessEventBase's override of ProcessEventConsume and its calls to DeQueueAuto and DeQueueCustom compile and behave as before. The new methods take the existing connected state as they find it, exactly as DeQueueCustomEvent does. A test should cover the null stop with fewer messages than maxEvents and the hard bound with more. It should check the zero and negative argument cases, arrival order in the returned list, and that a throwing override stops DeQueueCustomProcess after the earlier messages were handled.

@@ -1,14 +1,15 @@
 /*
  * Wraps a broker provider built by the factory, either from appsettings.json or from a URI, and
  * routes every event the provider hands back into the overridable ProcessEventConsume. Subclasses
- * call one of the protected methods to start push consumption or to pull a single message, and
- * each of those records the queue name before delegating. Dispose releases the provider and its
- * broker resources.
+ * call one of the protected methods to start push consumption, to pull a single message, or to
+ * pull a bounded batch of messages, and each of those records the queue name before delegating.
+ * Dispose releases the provider and its broker resources.
  */
 using Service.Domain.Entities.Queue;
 using Service.EventConsumer.Factory;
 using Service.EventConsumer.Provider;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Service.EventConsumer {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The default does nothing and completes at once. An exception thrown by an override
-        /// propagates into the provider's message handler, which nacks the message.
+        /// propagates into the provider's message handler, which nacks the message. When the
+        /// event was pulled by DeQueueCustomProcess, the exception reaches that method's caller.
         /// </summary>
         protected virtual async Task ProcessEventConsume(EventBusiness eventBusiness)
         {            
@@ -71,6 +73,51 @@
             nameQueue = queue;
             return await providerConsume.DeQueueCustomEvent(queue);
         }
+
+        /// <summary>
+        /// Pulls up to maxEvents messages from the queue one at a time and returns them in the
+        /// order received. Stops early when the provider hands back no event.
+        /// </summary>
+        protected async Task<List<EventBusiness>> DeQueueCustomEvents(string queue, int maxEvents)
+        {
+            if (maxEvents <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEvents));
+
+            nameQueue = queue;
+            List<EventBusiness> events = new List<EventBusiness>();
+            while (events.Count < maxEvents)
+            {
+                EventBusiness eventBusiness = await providerConsume.DeQueueCustomEvent(queue);
+                if (eventBusiness == null)
+                    break;
+                events.Add(eventBusiness);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Pulls up to maxEvents messages and passes each one to ProcessEventConsume as soon as it
+        /// arrives, returning how many were processed. Stops early when the provider hands back no
+        /// event. An exception from the override stops the loop and reaches the caller; messages
+        /// pulled before it have already been processed.
+        /// </summary>
+        protected async Task<int> DeQueueCustomProcess(string queue, int maxEvents)
+        {
+            if (maxEvents <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEvents));
+
+            nameQueue = queue;
+            int processed = 0;
+            while (processed < maxEvents)
+            {
+                EventBusiness eventBusiness = await providerConsume.DeQueueCustomEvent(queue);
+                if (eventBusiness == null)
+                    break;
+                await ProcessEventConsume(eventBusiness);
+                processed++;
+            }
+            return processed;
+        }
         
         public void Dispose()
         {
